An approver can only record a decision through a GET request that carries the note as a path segment. Any note containing a slash, a question mark or a hash cannot be sent: the URL either stops matching the approval routes or the note arrives cut short. Free-text approval notes often contain such characters, for example dates written as 3/4 or questions to the requester. Approvers need a way to submit a decision with the note in the request body. The existing GET routes must keep working unchanged for current callers.

Today SaveApproval is a GET action with two attribute routes. The first, "SaveApproval/{lrNo}/{note}/{approval:int}/{approvedBy}", carries the note as its own segment. The second, "SaveApproval/{lrNo}/{approval:int}/{approvedBy}", exists because an empty note leaves an empty segment that the host merges away, and in that case note falls back to its default of "". Both routes end in the same call, repository.SaveApproval(lrNo, note, approval, approvedBy), with note placed before approval.

That design works as long as the note is a harmless single word, like the "ok" in the existing comment. It breaks for anything a person would actually type as a remark. Take the note "see doc 3/4". The request "SaveApproval/LR1/see doc 3/4/1/boss" has five segments after the prefix. The first route expects four and the second expects three, so nothing matches and the decision is never recorded. A note such as "why?" is worse. The question mark starts the query string, so the path ends at "SaveApproval/LR1/why". That matches neither route, because the int-constrained approval segment is gone. A "#" cuts the URL off at the client before it is sent. There is no escape hatch, because the note has nowhere else to go.

The natural fix is to let the note travel in the body. The controller already does this for SaveLeaveRequest, which takes a [FromBody] list while the empId stays in the path. I mirror that shape. lrNo, approval and approvedBy stay as path segments with the same names and the same :int constraint as the short GET route. The note comes from a small JSON object in the body. The new action is a POST on the template "SaveApproval/{lrNo}/{approval:int}/{approvedBy}". Attribute routing in Web API allows the same template on two actions that differ by HTTP verb. So a GET to that URL still selects the existing action, and a POST selects the new one. Existing callers therefore see no change at all.

I considered two other options. I could widen the GET route with a catch-all segment, but approval and approvedBy come after the note, so a catch-all cannot sit there. I could also bind a bare [FromBody] string. That forces clients to send a quoted JSON string as the entire body, which is awkward and cannot grow later. A tiny body type with one Note property is clearer. I define it in the same file and namespace, because it exists only for this endpoint. Json.NET binds property names without regard to case, so a body of {"note": "..."} works.

The repository call stays exactly as it is. I pass the same four arguments in the same order, with note before approval, so nothing in the data layer has to change. The only new logic is normalising a missing value. If the body is absent or Note is null, the note becomes "". That matches what the short GET route hands the repository when no note is given, so the two ways of approving without a note store the same thing. I do not trim or otherwise alter a note that is present. The GET route does not touch it either, and altering free text silently would surprise the approver.

For naming, I give the new method a different C# name, SavePostedApproval. Overloading SaveApproval would rely on action selection to tell the two apart by parameter type. A distinct name keeps that unambiguous, and clients never see the method name anyway, only the route. The body type is public, because Web API binds public types and clients will reasonably want to reference its shape.

Some comments become incomplete and need mending. The header lists what the controller does and should mention that a decision can be posted with the note in the body. The summary on the GET action explains the second route as the answer to empty notes. It should also say that notes with reserved characters belong in the POST.

With the new code, the first example works as a POST to "SaveApproval/LR1/1/boss" with body {"note":"see doc 3/4"}. The repository receives lrNo "LR1", note "see doc 3/4", approval 1 and approvedBy "boss". A POST to the same URL with an empty body gives note "" and otherwise the same arguments. That is what a GET to "SaveApproval/LR1/1/boss" produces today and still produces afterwards.

A test should pin down several things. A POST with a note containing "/" and "?" reaches the repository unchanged. A POST without a body, or with {"note": null}, passes "". A GET to both existing templates still selects the original action with the same arguments as before. A POST with a non-integer approval segment still fails to match because of the :int constraint.

@@ -1,6 +1,7 @@
 /*
  * Handles leave requests under api/LeaveRequest: listing and counting one employee's requests,
- * saving a batch, listing an approver's team requests and recording a decision. Each action opens
+ * saving a batch, listing an approver's team requests and recording a decision, either with the
+ * note in the path (GET) or with the note in the JSON body (POST). Each action opens
  * a repository on the DefaultConnection string, makes one call and disposes the repository before
  * the result is returned.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The caller sends a GET. An empty note leaves an empty segment, which the host merges
-        /// away, hence the second route.
+        /// away, hence the second route. A note containing "/", "?" or "#" cannot travel in a
+        /// path segment; such notes go through the POST to the same short route instead.
         /// </summary>
         [HttpGet, Route("SaveApproval/{lrNo}/{note}/{approval:int}/{approvedBy}"), Route("SaveApproval/{lrNo}/{approval:int}/{approvedBy}")]
         public bool SaveApproval(string lrNo, int approval, string approvedBy, string note = "")
@@ -70,5 +72,26 @@
             // takes note before approval.
             using (var repository = Repository()) return repository.SaveApproval(lrNo, note, approval, approvedBy);
         }
+
+        /// <summary>
+        /// Records a decision whose note comes from the JSON body, e.g. { "note": "see doc 3/4" },
+        /// so it may hold characters that cannot go into a path segment.
+        /// </summary>
+        [HttpPost, Route("SaveApproval/{lrNo}/{approval:int}/{approvedBy}")]
+        public bool SavePostedApproval(string lrNo, int approval, string approvedBy, [FromBody] LeaveApprovalNote body)
+        {
+            // lrNo, approval and approvedBy come from the path exactly as in the GET routes. A
+            // missing body or note is stored as "", the same as the GET route without a note.
+            var note = body == null || body.Note == null ? "" : body.Note;
+            using (var repository = Repository()) return repository.SaveApproval(lrNo, note, approval, approvedBy);
+        }
+    }
+
+    /// <summary>
+    /// JSON body of a POSTed leave approval. Only the note travels here.
+    /// </summary>
+    public class LeaveApprovalNote
+    {
+        public string Note { get; set; }
     }
 }
